Registering a control for an id pair that the registry already holds fails with an exception. An entry that began as an error placeholder therefore stays stuck even when the real control turns up later. Registering the same id pair again should succeed, and the newer control should take over. An error placeholder, however, must never push out something already registered. The registry also keeps an entry for every editor it has ever seen, even after the last control is removed; such editors should be forgotten. First-time registration, lookup, removal results and placeholder texts should stay as they are.

The registry is a map of maps: EtoEditorList goes from editor id to an inner map, and the inner map goes from control id to control. Two public methods write to it, AddControlHwnd and AddControlEto. They differ in one respect only, which is that the first turns a window handle into an Eto control through the platform service. After that, both run the same code: find the inner map, or create one and fetch it back, then call Add on it.

That Add is the cause of the first problem. Dictionary.Add throws an ArgumentException when the key is present, and the comment on AddControlHwnd says so openly. For a public registration method this is a harsh rule, because the caller has no way to say "this is the current control for that id" without calling RemoveControl first. AddEtoControl is also registered as a named callback, so a repeated request probably comes from the host side, where a managed exception is an unwelcome answer.

The rule hurts most together with the error placeholders. When a request cannot be resolved, AddEtoControl stores a label such as "*error* Core content control" under the id pair. Holders are put into UIContentList by other code, keyed by native pointer, so a request that arrives before its holder is listed probably ends in one of these labels. Once the holder is there, a second request resolves properly but fails on Add, because the label occupies the key. The user keeps looking at an error text for a control that exists.

Take an editor E and a control id C. The first AddControlEto(C, E, label) creates an inner map for E that holds C and the label. With the present code, AddControlEto(C, E, panel) then finds that inner map, calls Add with C and throws; the map still holds the label. With the new code the same second call assigns through the indexer, so C now maps to panel and GetControl(C, E) returns panel.

The simplest idea would be to swap Add for an indexer assignment in both methods and stop there. That would open a new fault. If C already maps to a working panel and a later request for C cannot be resolved, the error label would overwrite the panel. The present code avoids that by accident, since the exception leaves the first entry in place. So I want two rules: a real control replaces whatever is stored, and an error placeholder only fills a gap.

I put the second rule in a small private method, AddPlaceholder, which stores the label only when the id pair has no control yet. The three error branches in AddEtoControl call it with the message they already build, so the texts do not change. In the example, a request for C with isCoreContent set, after panel is registered, leaves panel where it is. For an id that was never registered, the same request stores the same label as today.

An alternative is to remember which entries are placeholders, so that a newer error text could replace an older one. That needs either a marker type or a second collection to keep in step, and the gain is small: the reader of the panel would see a different error instead of the first one. I prefer to keep the first placeholder until a real control arrives. AddPlaceholder does not need to know whether the existing entry is a label or a working control, because it leaves both alone.

For the first rule I want a single place that writes to the map. AddControlEto becomes that place, and AddControlHwnd wraps the handle and passes the result on. With two copies of the storage code, every change to the rule has to be made twice, and the fetch-back after creating an inner map is a detour anyway: the new map can be kept in the local variable and used directly. Both public signatures stay as they are, and wrapping still happens before anything is stored, so a failure in ToEtoControl leaves the registry untouched.

Deciding whether an id pair has a control is also needed in two places now, in GetControl and in AddPlaceholder. I move that test into TryFindControl, which treats an unknown editor, an unknown control and a null stored entry alike as not found. GetControl keeps its behaviour: it returns the found control, and otherwise falls through to the blank placeholder. The panels that call GetControl for material, decal and ground plane content still get a control back every time. AddPlaceholder shares the definition, so a null entry counts as a gap and receives the error text.

The second problem sits in RemoveControl. It takes the control out of the inner map but never looks at what is left. If C is the only control of E, RemoveControl(C, E) returns panel and leaves E in EtoEditorList with an empty map. If editor ids are created afresh for each editor that opens, which is probable for a Guid used this way, a long session collects one dead map per closed editor. The amount of memory is small, but nothing ever gives it back.

After the change, RemoveControl checks the count of the inner map and drops the editor when it reaches zero. For the same call the return value is still panel, and EtoEditorList no longer has E. Removing an id that E does not hold still returns null, and E survives if it has other controls. A later registration for E simply creates a new inner map, exactly as for an editor seen for the first time. I do not add a separate call to clear an editor, because the code that takes a holder away already calls RemoveControl for each control, and that is enough to tell when the editor is finished.

One thing I deliberately leave undone is disposing a control that gets replaced. It may still sit in a visible layout, or still be listed in UIContentList, and this class does not own it in either case. RemoveControl already hands the control back and leaves its fate to the caller, so dropping the reference quietly is consistent with that. It does mean that code which shows a placeholder has to ask GetControl again to see the newer control; the registry does not push it into an existing layout. I say in the comment on AddControlEto that the old control is not disposed, so that nobody assumes otherwise.

The only behaviour a direct caller can lose is the ArgumentException on a duplicate id. Code that relied on catching it would notice, but I think that is unlikely, because the exception carries no useful information about the stored control. Whether any external plug-in does this still has to be checked. The comments need care too: the sentence about Dictionary.Add throwing becomes false, and so does the description of when inner maps exist, so both have to state the new rules.

Tests should pin down the rules through the public methods. Registering C under E twice with different controls must return the second from GetControl. Registering a control and then sending an unresolvable AddEtoControl request for the same pair must still return the control, while the reverse order must end with the control and not the label. Registering C under two different editors must keep the entries apart. Removing the last control and registering under the same editor again must work, and a second RemoveControl for the same pair must return null. The emptied outer map is private, so checking it directly needs reflection or a reading of the code.

@@ -5,7 +5,9 @@
  * UIContentList under the native pointer, an Eto wrapper around a native window handle obtained
  * through a named host callback, or a centred placeholder label. GetControl and RemoveControl then
  * look controls up by the same id pair. Callers of GetControl always get a control back, because a
- * placeholder is returned on a miss.
+ * placeholder is returned on a miss. An id pair may be registered more than once: the newest control
+ * wins, but an error placeholder never takes the place of a control that is already there. An
+ * editor's inner map lasts only as long as it holds entries.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -29,62 +31,42 @@
       private static Dictionary<Guid, Control> EtoControlList { get; } = new Dictionary<Guid, Control>();
 
       /// <summary>
-      /// Outer key is the editor id; inner key is the control id. An inner map is created the first
-      /// time an editor id is seen.
+      /// Outer key is the editor id; inner key is the control id. An inner map is created when the
+      /// first control of an editor is stored and dropped again when its last control is removed, so
+      /// an inner map in this list is never null or empty.
       /// </summary>
       private static Dictionary<Guid, Dictionary<Guid, Control>> EtoEditorList { get; } = new Dictionary<Guid, Dictionary<Guid, Control>>(); 
 
       /// <summary>
-      /// Wraps the native window through the platform service before storing it. A control id that
-      /// is already present under the same editor makes Dictionary.Add throw.
+      /// Wraps the native window through the platform service before storing it. The storage rules
+      /// are those of AddControlEto.
       /// </summary>
       public static void AddControlHwnd(Guid uuid, Guid editor_uuid, IntPtr hwnd)
       {
          var eto_control = Rhino.UI.Runtime.PlatformServiceProvider.Service.ToEtoControl(hwnd);
-
-         if( EtoEditorList.TryGetValue(editor_uuid, out var controls) &&
-                controls != null)
-         {
-            controls.Add(uuid, eto_control);
-         }
-         else
-         {
-            // Registers an empty inner map for a new editor and then fetches it back, so that the
-            // same Add path stores the control.
-            EtoEditorList.Add(editor_uuid, new Dictionary<Guid, Control>());
-            if(EtoEditorList.TryGetValue(editor_uuid, out var editor_controls) &&
-                    editor_controls != null)
-            {
-               editor_controls.Add(uuid, eto_control);
-            }
-         }
+         AddControlEto(uuid, editor_uuid, eto_control);
       }
 
       /// <summary>
-      /// Same storage rules as AddControlHwnd, except that the control is stored as given, with no
-      /// wrapping.
+      /// Stores the control as given, with no wrapping. A control id that is already present under
+      /// the same editor gets the new control in place of the old one. The old control is not
+      /// disposed, since it may still be shown or still be listed in UIContentList.
       /// </summary>
       public static void AddControlEto(Guid uuid, Guid editor_uuid, Control eto_control)
       {
-         if( EtoEditorList.TryGetValue(editor_uuid, out var controls) &&
-                controls != null)
+         if(!EtoEditorList.TryGetValue(editor_uuid, out var controls))
          {
-            controls.Add(uuid, eto_control);
+            controls = new Dictionary<Guid, Control>();
+            EtoEditorList.Add(editor_uuid, controls);
          }
-         else
-         {
-            EtoEditorList.Add(editor_uuid, new Dictionary<Guid, Control>());
-            if(EtoEditorList.TryGetValue(editor_uuid, out var editor_controls) &&
-                    editor_controls != null)
-            {
-               editor_controls.Add(uuid, eto_control);
-            }
-         }
+
+         controls[uuid] = eto_control;
       }
 
       /// <summary>
       /// Returns the removed control. It returns null when the editor is unknown or when the
       /// control id is not in that editor, since TryGetValue leaves retVal null in that case.
+      /// Removing the last control of an editor also forgets the editor.
       /// </summary>
       public static Control RemoveControl(Guid uuid, Guid editor_uuid)
       {
@@ -93,6 +75,11 @@
          {
             controls.TryGetValue(uuid, out var retVal);
             controls.Remove(uuid);
+            if(controls.Count == 0)
+            {
+               // A later registration for this editor starts a new inner map.
+               EtoEditorList.Remove(editor_uuid);
+            }
             return retVal;
          }
          return null;
@@ -104,16 +91,36 @@
       /// </summary>
       public static Control GetControl(Guid uuid, Guid editor_uuid)
       {
-         if(EtoEditorList.TryGetValue(editor_uuid, out var controls) &&
-                controls != null &&
-                controls.TryGetValue(uuid, out var found) &&
-                found != null)
+         if(TryFindControl(uuid, editor_uuid, out var found))
          {
             return found;
          }
 
          string text = "";
          return EmptyControl(text);
+      }
+
+      /// <summary>
+      /// An unknown editor, an unknown control and a null stored entry all count as not found.
+      /// </summary>
+      private static bool TryFindControl(Guid uuid, Guid editor_uuid, out Control control)
+      {
+         control = null;
+         return EtoEditorList.TryGetValue(editor_uuid, out var controls) &&
+                controls.TryGetValue(uuid, out control) &&
+                control != null;
+      }
+
+      /// <summary>
+      /// Stores a placeholder with the given text, but only when the id pair has no control yet. A
+      /// repeated request that cannot be resolved must not hide a control that was found earlier.
+      /// </summary>
+      private static void AddPlaceholder(Guid uuid, Guid editor_uuid, string text)
+      {
+         if(!TryFindControl(uuid, editor_uuid, out _))
+         {
+            AddControlEto(uuid, editor_uuid, EmptyControl(text));
+         }
       }
 
       static Control EmptyControl(string text)
@@ -133,7 +140,9 @@
       }
 
       /// <summary>
-      /// Does nothing unless all three of "id", "editor_id" and "pointer" can be read.
+      /// Does nothing unless all three of "id", "editor_id" and "pointer" can be read. The same id
+      /// pair may be requested again: a request that resolves to a control replaces the stored
+      /// entry, and one that ends in an error leaves an existing control alone.
       /// </summary>
       internal static void AddEtoControl(object sender, NamedParametersEventArgs args)
       {
@@ -148,12 +157,12 @@
             else if(args.TryGetBool("isCoreContent", out bool core_content) & core_content)
             {
                string msg = "*error* Core content control";
-               AddControlEto(uuid, editor_uuid, EmptyControl(msg));
+               AddPlaceholder(uuid, editor_uuid, msg);
             }
             else if(args.TryGetBool("isDotNet", out bool dot_net) & dot_net)
             {
                var msg = "*error* Managed control goes here";
-               AddControlEto(uuid, editor_uuid, EmptyControl(msg));
+               AddPlaceholder(uuid, editor_uuid, msg);
             }
             else
             {
@@ -167,7 +176,7 @@
                else
                {
                   string msg = "*error* Check to see if this is a standard Eto based control";
-                  AddControlEto(uuid, editor_uuid, EmptyControl(msg));
+                  AddPlaceholder(uuid, editor_uuid, msg);
                }
             }
          }
